A mail for a request that has been sent back must tell the recipient so, and today that is not reliable. Two of the three ways to send a notification, the one with the waiting flag and the one with an error message, give a send-back mail an empty body. The remaining one mentions the send-back only if the configured action template contains one exact sentence; otherwise the mail reads like any new request. Every send-back mail should have a full body and state that the request came back, whatever the template wording. Mails that already say so should stay as they are.

The enum value NotificationBodyTemplate.SendBack is handled in only one of the three Send overloads. There, the body is ActionBodyTemplate with one fixed sentence swapped for another, formatted with Name, the target URL and a literal "{0}", and followed by the optional process stages and the optional footer. The overload taking IsWaiting says in its own summary that it has no SendBack branch and that the result is an empty Body. The overload taking ErrorMSG has the same hole: Body starts as string.Empty and no test in its chain asks for SendBack.

The second weakness sits inside the branch that does exist. It relies on ActionBodyTemplate.Replace finding "A new request is waiting your action". Replace is exact and case-sensitive, and when it finds nothing it returns the text untouched. Since the template is a configured value, any site that rewords it loses the send-back message without any sign of it. The recipient then gets something that looks like an ordinary request for action, although the fact that it came back is the one thing this template kind is meant to convey.

Both problems concern the same piece of text, so I want one place that builds a send-back body and have all three overloads use it. I could copy the existing branch into the other two chains, which matches how the other kinds are written here. But the rule for a reworded template needs a few statements, and three copies of that rule would soon drift apart. A private method, GetSendBackBody, keeps it together. I leave the other template kinds alone, because merging them would reach well beyond send-back mails.

For the reworded template I need a fallback. One option is a separate send-back template in the configuration, but that means a new setting on every site and a change outside this class. The simpler choice is to put the existing send-back sentence in front of the template, followed by "<br/><br/>", whenever the sentence to be replaced is missing. It uses wording the class already sends, and it leaves the site's own text intact below it.

There is one case where that fallback would be wrong. A site may already have written the send-back sentence into its action template by hand. Prefixing it again would say the same thing twice, so the method first looks for the action sentence, and only if that is missing and the send-back sentence is missing too does it add the prefix. A template that contains the action sentence takes the Replace path exactly as it does now.

Take a template of "Dear {0}, A new request is waiting your action: {1}" with Name "Approver" and target URL "TARGET", stages switched off and SplitMailBody true. The first overload gives "Dear Approver, This request has been Sent back to you and waiting your action: TARGET" under the present lines, and the new lines give the same string. With the same input the IsWaiting overload gives an empty string today. Afterwards it gives that sentence followed by the company name and the red "Sent at" text.

Now take the reworded template "Dear {0}, please review {1}" with the same values. The first overload gives "Dear Approver, please review TARGET" today, which says nothing about a send-back. Afterwards it gives "This request has been Sent back to you and waiting your action<br/><br/>Dear Approver, please review TARGET". This is the one visible difference for callers of the first overload, and it only appears where the expected wording is absent.

The footer needs care because the overloads disagree about it. The first one leaves out the company name and timestamp when SplitMailBody is true, while the comment in the IsWaiting overload says they are always added there. I keep that difference by passing a flag: the first overload passes SplitMailBody != true, the other two pass true. For the error overload I pick the unconditional footer because its ActionOrNotifiedTemplate body, the neighbour of the new test, also adds the company name without asking. Reading SplitMailBody inside the method would be shorter, but it would make the waiting mail inconsistent with its siblings.

The sentence is added before string.Format runs, so it matters that it contains no braces; neither of the two sentences does. The template's own {0}, {1} and {2} keep their meaning, since the arguments are passed in the same order, and {2} still receives the literal "{0}". The stages are still joined on after formatting, behind "<br/><br/>", so any braces in that markup are never seen by this Format call. The order of work also stays: stages are fetched first, then the time is read for the footer.

A template that is a complete HTML document would have the sentence land before its opening tag. The present code already joins stages and footer on after the formatted template, which suggests the templates are fragments, so I accept a plain prefix. What the queue does with a SendBack body after it is handed over still has to be checked, but the shape matches what the first overload already hands it, apart from the leading sentence.

In the two chains that gain the kind, I put the SendBack test first and turn the ActionOrNotifiedTemplate test into an else if. The tests compare one value against different enum members, so their order does not alter which body the other kinds get. The summary on the IsWaiting overload states the gap as a fact, so it has to be rewritten to say that SendBack now uses the shared body. No signature changes, so existing calls compile as before.

A test should pin down the three template cases: the action sentence present, neither sentence present, and the send-back sentence already there, which must appear only once. Each should run through all three overloads with SendBack and check that Body is not empty. With SplitMailBody true, the first overload must give no "Sent at" text while the other two must. The timestamp comes from DateTime.Now, so the check should look for the label and not the whole string.

@@ -25,6 +25,13 @@
 {
     public class Notification
     {
+        // Wording of the configured action template that a send-back mail replaces.
+        private const string ActionSentence = "A new request is waiting your action";
+
+        // Wording that tells the recipient the request came back. It has no braces, so it can be
+        // placed in a template before string.Format runs.
+        private const string SendBackSentence = "This request has been Sent back to you and waiting your action";
+
         /// <summary>
         /// In this overload the company name and "Sent at" footer follow SplitMailBody for every
         /// template kind, and the queue is committed with the parameterless AcceptChanges. A
@@ -95,11 +102,9 @@
                 }
                 else if (oBodyTemplate == NotificationBodyTemplate.SendBack)
                 {
-                    // SendBack reuses ActionBodyTemplate with one fixed sentence replaced. If the
-                    // configured template does not contain that exact sentence, Replace changes
-                    // nothing and the ordinary action wording is sent.
-                    Body = string.Format(MiberaMailMsg.ActionBodyTemplate.Replace("A new request is waiting your action", "This request has been Sent back to you and waiting your action"), Name, p, "{0}") + ((MiberaMailMsg.ShowProcessStages) == true ? "<br/><br/>" + GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, Document.WorkflowId) : string.Empty) +
-                    ((MiberaMailMsg.SplitMailBody) == true ? string.Empty : MiberaMailMsg.CompanyName + "<br/><br/><br/><SPAN style=\"COLOR: red; FONT-WEIGHT: bold\">Sent at : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "</p>");
+                    // SendBack reuses ActionBodyTemplate with the send-back wording put in. The
+                    // footer follows SplitMailBody, as for the other kinds in this overload.
+                    Body = GetSendBackBody(Name, p, UserName, Document.WorkflowId, MiberaMailMsg.SplitMailBody != true);
                 }
 
 
@@ -129,8 +134,8 @@
 
         /// <summary>
         /// This overload passes IsWaiting through to AcceptChanges. Its footer is appended
-        /// regardless of SplitMailBody. It has no SendBack branch, so SendBack produces an empty
-        /// Body.
+        /// regardless of SplitMailBody. SendBack gets the same body as in the first overload,
+        /// except that the footer is always present.
         /// </summary>
         public static void Send(string toAddress, string Name, MIBERA.Workflow.DocumentBase.IDocument Document, string UserName, NotificationBodyTemplate oBodyTemplate, bool IsWaiting)
         {
@@ -164,7 +169,9 @@
                 string Body = string.Empty;
 
                 // Unlike the first overload, the company name and timestamp are always added here.
-                if (oBodyTemplate == NotificationBodyTemplate.ActionOrNotifiedTemplate)
+                if (oBodyTemplate == NotificationBodyTemplate.SendBack)
+                    Body = GetSendBackBody(Name, p, UserName, Document.WorkflowId, true);
+                else if (oBodyTemplate == NotificationBodyTemplate.ActionOrNotifiedTemplate)
                     Body = Name + "^" + p + "^" + ((MiberaMailMsg.ShowProcessStages) == true ? "<br/><br/>" + GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, Document.WorkflowId) : string.Empty) + MiberaMailMsg.CompanyName + "<br/><br/><br/><SPAN style=\"COLOR: red; FONT-WEIGHT: bold\">Sent at : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "</p>";
                 else if (oBodyTemplate == NotificationBodyTemplate.InitiatorTemplate)
                     Body = string.Format(MiberaMailMsg.InitiatorBodyTemplate, Name, p, "{0}", MiberaMailMsg.ShowProcessStages ? GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, Document.WorkflowId) : string.Empty)
@@ -235,7 +242,10 @@
 
 
                 string Body = string.Empty;
-                if (oBodyTemplate == NotificationBodyTemplate.ActionOrNotifiedTemplate)
+                // A send-back mail always carries the footer here, like the action mail below.
+                if (oBodyTemplate == NotificationBodyTemplate.SendBack)
+                    Body = GetSendBackBody(Name, p, UserName, Document.WorkflowId, true);
+                else if (oBodyTemplate == NotificationBodyTemplate.ActionOrNotifiedTemplate)
                     Body = Name + "^" + p + "^" + ((MiberaMailMsg.ShowProcessStages) == true ? "<br/><br/>" + GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, Document.WorkflowId) : string.Empty) + MiberaMailMsg.CompanyName + "<br/><br/><br/><SPAN style=\"COLOR: red; FONT-WEIGHT: bold\">Sent at : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "</p>";
                 else if (oBodyTemplate == NotificationBodyTemplate.InitiatorTemplate)
                     Body = string.Format(MiberaMailMsg.InitiatorBodyTemplate, Name, p, "{0}", MiberaMailMsg.ShowProcessStages ? GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, Document.WorkflowId) : string.Empty) +
@@ -287,6 +297,43 @@
         }
 
         /// <summary>
+        /// Builds the body of a send-back mail from ActionBodyTemplate, followed by the process
+        /// stages when ShowProcessStages is on and by the company name and timestamp when
+        /// AddFooter is true. The body always contains SendBackSentence, whatever the configured
+        /// template says.
+        /// </summary>
+        private static string GetSendBackBody(string Name, string TargetURL, string UserName, string WorkflowID, bool AddFooter)
+        {
+            string Template = MiberaMailMsg.ActionBodyTemplate;
+
+            if (Template.Contains(ActionSentence))
+            {
+                Template = Template.Replace(ActionSentence, SendBackSentence);
+            }
+            else if (!Template.Contains(SendBackSentence))
+            {
+                // The template was reworded, so there is no sentence to replace. The send-back
+                // wording goes in front of it and the configured text is kept as it is.
+                Template = SendBackSentence + "<br/><br/>" + Template;
+            }
+
+            // The literal "{0}" leaves a placeholder in the body, as for the other templates.
+            string Body = string.Format(Template, Name, TargetURL, "{0}");
+
+            if (MiberaMailMsg.ShowProcessStages)
+            {
+                Body += "<br/><br/>" + GetProcessStages(MiberaMailMsg.DummyPageVPath.Replace("Process.aspx", "Process2.aspx"), UserName, WorkflowID);
+            }
+
+            if (AddFooter)
+            {
+                Body += MiberaMailMsg.CompanyName + "<br/><br/><br/><SPAN style=\"COLOR: red; FONT-WEIGHT: bold\">Sent at : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "</p>";
+            }
+
+            return Body;
+        }
+
+        /// <summary>
         /// Fetches the form's HTML, strips script elements and writes the result to a temporary
         /// "_Email.html" file. It then runs the capture executable in the bin folder to render that
         /// file's virtual URL to "&lt;formName&gt;.png", and deletes the HTML file afterwards.
